The page-table insert command keeps its column list, its VALUES placeholders and its parameter collection as three separately typed lists, and they already disagree. The last parameter is declared as "@mailingDate", while the SQL text uses "@mailingdate". Whether that value binds depends on the provider matching parameter names without regard to case. Any further column change risks the same kind of silent mismatch. The insert should produce exactly the same SQL and the same parameter types and sizes as today. Every parameter name must match its placeholder, and the three lists must not be able to drift apart.

Today the InsertCommand getter builds its SQL by appending two hand-typed strings. The first is the column list, "PageID,PageNumber,…,MailingDate". The second is the placeholder list, "@pageid,@pagenumber,…,@mailingdate". It then declares twelve SqlCeParameter locals one by one, each with its own name literal, type and optional size, and adds them to the command in a second run of twelve lines. A comment above the column list already warns that the columns must line up position by position with the placeholders, and another notes that the enum member names must match table names. The correctness of the command rests entirely on the person editing it keeping three parallel lists consistent by eye.

That has already failed once. The placeholder in the VALUES text is "@mailingdate", but the parameter added to the collection is named "@mailingDate". Every other parameter is spelled exactly like its placeholder. For this one, whether the mailing date reaches the MailingDate column depends on the engine matching parameter names case-insensitively. So does any lookup a caller does by name on the collection. That is an accident the code should not depend on. The defect is a symptom of the structure, though, not just a typo. Fixing only the casing would leave the next column addition just as exposed.

The fix I want describes each inserted column once, with its name, its SqlDbType and its size. The column list, the placeholder list and the parameter collection are then all generated from that single description. The parameter name is derived from the column name by lower-casing it and prefixing "@". Lower-casing is what the existing placeholders already do: PageID becomes @pageid, ReplacementDate becomes @replacementdate. The generated placeholder text is therefore character-for-character what it is now. Only the twelfth parameter's name changes, from "@mailingDate" to "@mailingdate".

I keep the description in a static readonly array of a small private struct, defined next to the other fields. It stays in the same order as today's column list: PageID, PageNumber, DocData, Section, Title, PageDate, FileDate, ReplacementDate, PageComment, DocVersion, MailingNumber, MailingDate. The types and sizes are copied from the present declarations. PageID is UniqueIdentifier with no size. PageNumber is NChar 4 and DocData is Image. Section, Title and PageComment are NVarChar 100. PageDate, ReplacementDate and MailingNumber are NVarChar 20, and DocVersion is NVarChar 10. FileDate and MailingDate are DateTime. The string-typed PageDate and ReplacementDate look odd next to the DateTime columns, but they reflect the stored schema. That is not something this change should touch.

The struct also knows how to create its own SqlCeParameter. The current code uses two constructor shapes: name plus type for the unsized parameters, and name plus type plus size for the sized ones. I reproduce exactly that by treating a size of zero as "no size" and calling the two-argument constructor in that case. The unsized columns get a convenience constructor that chains to the three-argument one with zero. That way UniqueIdentifier, Image and DateTime parameters end up with the same Size they get today, rather than an explicit zero that might behave differently.

Inside the getter, the two literal Append calls become calls to two small static helpers. Each joins the column names or placeholder names with commas. The twelve declarations and twelve Add calls collapse into a single loop over the array that adds each column's parameter in order. The surrounding StringBuilder usage, the "INSERT INTO {0} " prefix taken from _context, the parentheses, the "VALUES " keyword and the CommandText assignment are left as they are. The existing comments about declared sizes and about parameters needing values before execution move to sit above the loop, because they are still true. The comment about column order is reworded, since the order is now guaranteed by construction rather than by care.

I considered simply correcting "@mailingDate" to "@mailingdate". That is a one-character change and would cure today's symptom. But the file's own comments show the maintainers already know the three lists must agree, and nothing enforces it. I also considered keeping the locals and building only the SQL text from the parameter collection. That would still leave the column names as a separate hand-kept list. Deriving everything from one column table removes both failure modes, and it keeps the table readable as the single description of the page row.

A worked example shows the outcome. For an instance built with TableContext.Archive, the present getter produces "INSERT INTO Archive (PageID,PageNumber,DocData,Section,Title,PageDate,FileDate,ReplacementDate,PageComment,DocVersion,MailingNumber,MailingDate) VALUES (@pageid,@pagenumber,@docdata,@section,@title,@pagedate,@filedate,@replacementdate,@pagecomment,@docversion,@mailingnumber,@mailingdate)". Its Parameters[11].ParameterName is "@mailingDate", which differs from the placeholder. After the change, the CommandText is the identical string. Parameters[11].ParameterName is "@mailingdate", of type DateTime with no size, exactly matching the placeholder. For TableContext.Documents the only difference is the table name "Documents", just as before.

Positions are preserved, so any code elsewhere in this partial class that fills parameters by index keeps working unchanged. Code that fills them by name with the lowercase spelling now matches exactly. Code that uses "@mailingDate" probably still resolves, because the parameter collection's name lookup is most likely case-insensitive. That still has to be checked in the other partial that executes the command. If it proves case-sensitive, that caller should be moved to the lowercase name, which matches the SQL anyway.

On edge cases: the array is static and read-only in practice, and every getter call still creates a fresh SqlCeCommand with fresh SqlCeParameter objects. So the existing guarantee that values never carry over between commands holds. The struct's fields are readonly, and the helpers only read the array. The connection handling is not altered: the command still takes _conn, and nothing opens it. The constructor's choice of connection and its exception for unsupported contexts also stay as they are. That exception's type is questionable, but it belongs to a different concern.

The struct name and helper names are private to the nested Commands class. They should not collide with anything outside it. Another part of this partial class would have to declare the same names for a clash. That seems unlikely, but the build will confirm it.

A test should pin down a few things. First, for both table contexts, the generated CommandText equals the literal string above. Second, the parameter collection has twelve entries whose names, in order, are exactly the placeholders found in the VALUES list. A direct check that every "@name" token in CommandText has a parameter of identical spelling would catch any future drift. Third, the types and sizes of each parameter must equal the present ones, in particular NChar with size 4 for @pagenumber and DateTime for @mailingdate. Finally, an insert round trip should verify that MailingDate is actually stored.

I also update the file's header comment slightly, so it states that the column list, placeholders and parameters come from one shared description. The rest of that comment, including the twelve typed parameters without values, remains accurate.

@@ -1,5 +1,7 @@
 /*
  * Builds the INSERT command for one page table, tied to a single connection picked from the table
+ * context. The column list, the VALUES placeholders and the parameters are all generated from one
+ * shared column description, so their names and order always agree. Apart from that, it is built on the same
  * context. The constructor takes the Content or Archive connection from the engine and remembers
  * the context. Each read of InsertCommand then creates a fresh command on that shared connection,
  * with twelve typed parameters but no values. The command is not opened or executed here.
@@ -33,6 +35,27 @@
                 /// </summary>
                 private TableContext _context;
 
+                /// <summary>
+                /// Columns written by the insert command, in the order they appear in both the
+                /// column list and the VALUES list. Each parameter name is derived from its column
+                /// name, so the SQL text and the parameter collection cannot drift apart.
+                /// </summary>
+                private static readonly InsertColumn[] _insertColumns = new InsertColumn[]
+                {
+                    new InsertColumn("PageID", System.Data.SqlDbType.UniqueIdentifier),
+                    new InsertColumn("PageNumber", System.Data.SqlDbType.NChar, 4),
+                    new InsertColumn("DocData", System.Data.SqlDbType.Image),
+                    new InsertColumn("Section", System.Data.SqlDbType.NVarChar, 100),
+                    new InsertColumn("Title", System.Data.SqlDbType.NVarChar, 100),
+                    new InsertColumn("PageDate", System.Data.SqlDbType.NVarChar, 20),
+                    new InsertColumn("FileDate", System.Data.SqlDbType.DateTime),
+                    new InsertColumn("ReplacementDate", System.Data.SqlDbType.NVarChar, 20),
+                    new InsertColumn("PageComment", System.Data.SqlDbType.NVarChar, 100),
+                    new InsertColumn("DocVersion", System.Data.SqlDbType.NVarChar, 10),
+                    new InsertColumn("MailingNumber", System.Data.SqlDbType.NVarChar, 20),
+                    new InsertColumn("MailingDate", System.Data.SqlDbType.DateTime)
+                };
+
                 public Commands(Engine databaseEngine, TableContext context)
                 {
                     _databaseEngine = databaseEngine;
@@ -74,50 +97,30 @@
                         // names must match the table names in the database.
                         sqlCommand.Append(string.Format("INSERT INTO {0} ", _context.ToString()));
                         sqlCommand.Append("(");
-                        // Column order here must line up position by position with the parameter
-                        // placeholders in the VALUES list below.
-                        sqlCommand.Append("PageID,PageNumber,DocData,Section,Title,PageDate,FileDate,ReplacementDate,PageComment,DocVersion,MailingNumber,MailingDate");
+                        // Both lists come from _insertColumns, so the column order and the
+                        // placeholder order always line up position by position.
+                        sqlCommand.Append(BuildColumnList());
                         sqlCommand.Append(") ");
                         sqlCommand.Append("VALUES ");
                         sqlCommand.Append("(");
-                        sqlCommand.Append("@pageid,@pagenumber,@docdata,@section,@title,@pagedate,@filedate,@replacementdate,@pagecomment,@docversion,@mailingnumber,@mailingdate");
+                        sqlCommand.Append(BuildPlaceholderList());
                         sqlCommand.Append(")");
 
                         //provide the command for the insert statement
                         cmd.CommandText = sqlCommand.ToString();
 
-                        //instantiate the paramters required to perform the insert operation
-                        SqlCeParameter id = new SqlCeParameter("@pageid", System.Data.SqlDbType.UniqueIdentifier);
+                        //instantiate the parameters required to perform the insert operation and
+                        //add them to the command in column order. Each parameter carries exactly
+                        //the name of its placeholder in the VALUES list.
                         // The declared sizes cap the string values. The page number is a
                         // fixed-length four-character NChar, while the section, title and comment
                         // allow up to 100 characters.
-                        SqlCeParameter pn = new SqlCeParameter("@pagenumber", System.Data.SqlDbType.NChar, 4);
-                        SqlCeParameter dd = new SqlCeParameter("@docdata", System.Data.SqlDbType.Image);
-                        SqlCeParameter sn = new SqlCeParameter("@section", System.Data.SqlDbType.NVarChar, 100);
-                        SqlCeParameter ti = new SqlCeParameter("@title", System.Data.SqlDbType.NVarChar, 100);
-                        SqlCeParameter pd = new SqlCeParameter("@pagedate", System.Data.SqlDbType.NVarChar, 20);
-                        SqlCeParameter fd = new SqlCeParameter("@filedate", System.Data.SqlDbType.DateTime);
-                        SqlCeParameter rd = new SqlCeParameter("@replacementdate", System.Data.SqlDbType.NVarChar, 20);
-                        SqlCeParameter pc = new SqlCeParameter("@pagecomment", System.Data.SqlDbType.NVarChar, 100);
-                        SqlCeParameter dv = new SqlCeParameter("@docversion", System.Data.SqlDbType.NVarChar, 10);
-                        SqlCeParameter mn = new SqlCeParameter("@mailingnumber", System.Data.SqlDbType.NVarChar, 20);
-                        SqlCeParameter md = new SqlCeParameter("@mailingDate", System.Data.SqlDbType.DateTime);
-
-                        //add parameters and values to the command
-                        cmd.Parameters.Add(id);
                         // Parameters are added with no values, so each one must be assigned before
                         // the command is executed.
-                        cmd.Parameters.Add(pn);
-                        cmd.Parameters.Add(dd);
-                        cmd.Parameters.Add(sn);
-                        cmd.Parameters.Add(ti);
-                        cmd.Parameters.Add(pd);
-                        cmd.Parameters.Add(fd);
-                        cmd.Parameters.Add(rd);
-                        cmd.Parameters.Add(pc);
-                        cmd.Parameters.Add(dv);
-                        cmd.Parameters.Add(mn);
-                        cmd.Parameters.Add(md);
+                        foreach (InsertColumn column in _insertColumns)
+                        {
+                            cmd.Parameters.Add(column.CreateParameter());
+                        }
 
                         return cmd;
                     }
@@ -126,6 +129,78 @@
                 #endregion
 
                 #endregion
+                #endregion
+
+                #region Insert Column Helpers
+
+                /// <summary>
+                /// Joins the column names for the INSERT column list.
+                /// </summary>
+                private static string BuildColumnList()
+                {
+                    var list = new System.Text.StringBuilder();
+                    foreach (InsertColumn column in _insertColumns)
+                    {
+                        if (list.Length > 0)
+                            list.Append(",");
+                        list.Append(column.Name);
+                    }
+                    return list.ToString();
+                }
+
+                /// <summary>
+                /// Joins the parameter placeholders for the VALUES list.
+                /// </summary>
+                private static string BuildPlaceholderList()
+                {
+                    var list = new System.Text.StringBuilder();
+                    foreach (InsertColumn column in _insertColumns)
+                    {
+                        if (list.Length > 0)
+                            list.Append(",");
+                        list.Append(column.ParameterName);
+                    }
+                    return list.ToString();
+                }
+
+                /// <summary>
+                /// One column written by the insert command, with the type and size of its parameter.
+                /// A size of zero means the parameter is declared without a size.
+                /// </summary>
+                private struct InsertColumn
+                {
+                    public readonly string Name;
+                    public readonly System.Data.SqlDbType Type;
+                    public readonly int Size;
+
+                    public InsertColumn(string name, System.Data.SqlDbType type)
+                        : this(name, type, 0)
+                    {
+                    }
+
+                    public InsertColumn(string name, System.Data.SqlDbType type, int size)
+                    {
+                        Name = name;
+                        Type = type;
+                        Size = size;
+                    }
+
+                    /// <summary>
+                    /// Placeholder name: the lower-cased column name prefixed with @.
+                    /// </summary>
+                    public string ParameterName
+                    {
+                        get { return "@" + Name.ToLowerInvariant(); }
+                    }
+
+                    public SqlCeParameter CreateParameter()
+                    {
+                        return Size > 0
+                            ? new SqlCeParameter(ParameterName, Type, Size)
+                            : new SqlCeParameter(ParameterName, Type);
+                    }
+                }
+
                 #endregion
             }
         }
